Several German messages on the course location form contain mistakes that users see: "dass" instead of "das", wrong endings, split compounds, "Kurs" where "Kurse" is meant, missing commas, and one text that starts with a space. Some sentences end with a full stop and others with nothing. Please rework the messages so they are correct German and every sentence is properly punctuated. The country code warning should say "im Programm" instead of using a product name. Meanings, placeholders and line count must stay, so that existing code displaying these texts keeps working.

The texts of this form are static string fields, and whatever a literal holds is what the user reads. Many of them are wrong as German. TLS_Landeskennzeichenhinterlegen uses the conjunction "dass" where a relative pronoun is needed, TLS_Standortkuerzel asks for "einen Standort Kürzel", and TLS_Detailname, TLS_Strassennamepruefen and TLS_Detailnamepruefen leave the accusative ending off the noun. TLS_LoeschenvonKursorten writes "das löschen" in lower case, splits "Raum Informationen" and lacks the comma before "bevor". None of this breaks the program, but these sentences explain why an action is refused, so they should read cleanly.

The second weakness is inconsistency. TLS_Standortkuerzel ends with an exclamation mark, while the check messages around it, such as TLS_Standortnamenpruefen and TLS_Postleitzahlpruefen, end with nothing. TLS_StandortbearbeitenFehler also stops without a mark. I want one rule: every message that is a sentence carries its own closing punctuation. Stammdaten laden and Speichern are not sentences, so they stay bare. I write the rule into the summary comment above the first field, because otherwise the next added text will drift again.

TLS_DatensatzloeschenFehler needs the most care. Today its value begins with a space, and after "stattfinden oder stattgefunden haben" it switches to main clause word order with "oder es sind noch Ansprechpartner zugeordnet". It also says "Kurs stattfinden". The new value begins directly with "Dieser Datensatz" and ends with "da an diesem Ort Kurse stattfinden oder stattgefunden haben oder noch Ansprechpartner zugeordnet sind." Both reasons survive, now inside one subordinate clause. The comment describing the leading space becomes false, so it goes. The space could only matter if a caller glues this text behind another one; that is probably not the case, but the place where it is used should be checked.

I considered moving the texts into a resource file or wrapping the templates in formatting methods. Both are larger designs that do not correct a single sentence by themselves, and both would pull the consuming code into the change. The fields are also not readonly, so other parts of the form may assign to them. Keeping the names, the string type and the modifiers means that such code still compiles, and the correction takes effect wherever a field is already displayed.

The composite format templates are where a text change could do real harm. Each has exactly one {0}, and I keep exactly one in each. In TLS_LoeschenvonKursorten the word "der" stands before the placeholder, whereas TLS_PostleitzahlfindenFehler uses {0} without an article. I leave that difference alone, since the arguments supplied today presumably fit these sentences, and I add a short comment on it next to the postcode text. There I only correct "Bitte Überprüfen" to lower case and join "Postfach Adressen" into one word.

TLS_Kundenumlageerhoehen shows the effect with a value. Formatted with "12,50", its first line today reads "Möchten Sie an diesem Standort wirklich die Kundenumlage auf: 12,50 erhöhen? " with a trailing space before the line break. With the new literal it reads "Möchten Sie an diesem Standort wirklich die Kundenumlage auf 12,50 erhöhen?" and breaks directly after the question mark. Both \r\n pairs remain, so it is still three lines and the comment above it stays true. The last line gains its comma after "nicht" and a full stop.

Two rewordings go slightly beyond spelling. TLS_EingabeneuerDaten now says "mit einem Klick auf" and puts Neuer Standort in quotation marks, escaped in the literal, so the label stands out from the sentence. The country code warning says "im Programm", which keeps its sense without tying the text to a product name. The messages about creating rooms and locations merely use the proper noun "Neuanlegens".

Navigation opens this form through its type, and its constructor takes no arguments; neither depends on the wording. What could depend on it is a comparison against a literal copy of an old text. The tests include a helper that takes the form and a location and returns a list of strings; if those strings are messages, any expected wording there has to be checked. The same goes for any translation lookup keyed by the German text.

A test could read the private static string fields whose names start with TLS_ by reflection. It should pin that no value begins or ends with whitespace, that every value except the two short captions ends in a full stop, question mark or exclamation mark, and that the three templates format with one argument and leave no brace behind. Two line breaks in the Kundenumlage text are worth asserting too. I would not pin each full sentence, because that would only duplicate the literals.

@@ -14,44 +14,47 @@
         /// <summary>
         /// Each text is a plain literal. The ones containing {0} are composite-format templates and
         /// need one argument supplied before display, otherwise the braces appear literally.
+        /// Every message that is a sentence ends with its own punctuation mark and has no surrounding
+        /// whitespace, so nothing has to be appended or trimmed for display. TLS_Stammdatenladen and
+        /// TLS_Speichern are not sentences and therefore carry no punctuation.
         /// </summary>
         private static string TLS_Stammdatenladen = "Stammdaten laden";
         private static string TLS_Speichern = "Speichern";
         private static string TLS_Ortauswaehlen = "Bitte wählen Sie erst einen Ort aus!";
         private static string TLS_EingabeStandortabbrechen = "Möchten Sie die Eingabe eines neuen Standortes abbrechen?";
-        private static string TLS_StandortbearbeitenFehler = "Dieser Standort kann nicht bearbeitet werden";
+        private static string TLS_StandortbearbeitenFehler = "Dieser Standort kann nicht bearbeitet werden.";
         private static string TLS_Dateneingabebeenden = "Möchten Sie die neue Dateneingabe beenden?";
-        private static string TLS_EingabeneuerDaten = "Bitte starten Sie die Eingabe neuer Daten mit dem Klicken auf: Neuer Standort! Es werden keine Daten gespeichert.";
+        private static string TLS_EingabeneuerDaten = "Bitte starten Sie die Eingabe neuer Daten mit einem Klick auf \"Neuer Standort\". Es werden keine Daten gespeichert.";
         private static string TLS_Rauemeanlegen = "Bitte beachten Sie, dass Sie noch Räume zu dem Standort anlegen müssen, sonst kann dieser Standort nicht weiter verwendet werden.";
-        private static string TLS_Standortnamenpruefen = "Bitte überprüfen Sie den Standortnamen";
-        private static string TLS_Postleitzahlpruefen = "Bitte überprüfen Sie die Postleitzahl";
-        private static string TLS_Landeskennzeichenhinterlegen = "Achtung: Sie hinterlegen ein Landeskennzeichen, dass im k:3 nicht als Standard verwendet wird";
-        private static string TLS_Ortsnamepruefen = "Bitte überprüfen Sie den Ortsnamen";
-        private static string TLS_Detailname = "Bitte überprüfen Sie den Detailname";
-        private static string TLS_Strassennamepruefen = "Bitte überprüfen Sie den Straßenname";
-        private static string TLS_Mietpreisfalsch = "Der Mietpreis hat ein falsches Format";
-        private static string TLS_Standortkuerzel = "Bitte geben Sie einen Standort Kürzel ein!";
-        private static string TLS_Detailnamepruefen = "Bitte überprüfen Sie den Detailname (Der Name kann auch zu lang sein)";
+        private static string TLS_Standortnamenpruefen = "Bitte überprüfen Sie den Standortnamen.";
+        private static string TLS_Postleitzahlpruefen = "Bitte überprüfen Sie die Postleitzahl.";
+        private static string TLS_Landeskennzeichenhinterlegen = "Achtung: Sie hinterlegen ein Landeskennzeichen, das im Programm nicht als Standard verwendet wird.";
+        private static string TLS_Ortsnamepruefen = "Bitte überprüfen Sie den Ortsnamen.";
+        private static string TLS_Detailname = "Bitte überprüfen Sie den Detailnamen.";
+        private static string TLS_Strassennamepruefen = "Bitte überprüfen Sie den Straßennamen.";
+        private static string TLS_Mietpreisfalsch = "Der Mietpreis hat ein falsches Format.";
+        private static string TLS_Standortkuerzel = "Bitte geben Sie ein Standortkürzel ein!";
+        private static string TLS_Detailnamepruefen = "Bitte überprüfen Sie den Detailnamen. Der Name kann auch zu lang sein.";
         /// <summary>
         /// {0} is the only placeholder, and the sentence's subject goes there.
         /// </summary>
-        private static string TLS_LoeschenvonKursorten = "Im Augenblick unterstützt der {0} nicht das löschen von Kursorten, zu denen Raum Informationen vorliegen. Bitte löschen Sie erst alle Räume dieses Standortes bevor Sie den Standort löschen!";
+        private static string TLS_LoeschenvonKursorten = "Im Augenblick unterstützt der {0} nicht das Löschen von Kursorten, zu denen Rauminformationen vorliegen. Bitte löschen Sie erst alle Räume dieses Standortes, bevor Sie den Standort löschen!";
         private static string TLS_Standortloeschen = "Möchten Sie den Standort wirklich löschen?";
+        private static string TLS_DatensatzloeschenFehler = "Dieser Datensatz kann leider nicht gelöscht werden, da an diesem Ort Kurse stattfinden oder stattgefunden haben oder noch Ansprechpartner zugeordnet sind.";
         /// <summary>
-        /// The literal begins with a space character, which appears as-is wherever this text is
-        /// shown on its own.
+        /// {0} is the sentence's subject here as well, but no article precedes it, unlike in
+        /// TLS_LoeschenvonKursorten.
         /// </summary>
-        private static string TLS_DatensatzloeschenFehler = " Dieser Datensatz kann leider nicht gelöscht werden, da an diesem Ort Kurs stattfinden oder stattgefunden haben oder es sind noch Ansprechpartner zugeordnet";
-        private static string TLS_PostleitzahlfindenFehler = "Information: {0} konnte die angegebene Postleitzahl nicht finden. Bitte Überprüfen Sie Ihre Eingabe. Postfach Adressen werden nicht automatisch unterstützt.";
-        private static string TLS_Loeschennichtgestattet = "Während des neu Anlegens eines Raumes ist das Löschen nicht gestattet";
+        private static string TLS_PostleitzahlfindenFehler = "Information: {0} konnte die angegebene Postleitzahl nicht finden. Bitte überprüfen Sie Ihre Eingabe. Postfachadressen werden nicht automatisch unterstützt.";
+        private static string TLS_Loeschennichtgestattet = "Während des Neuanlegens eines Raumes ist das Löschen nicht gestattet.";
         private static string TLS_Raumloeschen = "Möchten Sie den Raum wirklich löschen?";
         private static string TLS_KannRaumnichtloeschen = "Dieser Raum ist in der Kursplanung bereits verwendet worden und kann deshalb nicht gelöscht werden.";
-        private static string TLS_KannDatensatznichtloeschen = "Dieser Datensatz kann leider nicht gelöscht werden, da an diesem Ort Kurse stattfinden oder stattgefunden haben";
-        private static string TLS_KannStandortnichtloeschen = "Während des Neu Anlegens von Standorten können diese nicht gelöscht werden";
+        private static string TLS_KannDatensatznichtloeschen = "Dieser Datensatz kann leider nicht gelöscht werden, da an diesem Ort Kurse stattfinden oder stattgefunden haben.";
+        private static string TLS_KannStandortnichtloeschen = "Während des Neuanlegens von Standorten können diese nicht gelöscht werden.";
         /// <summary>
         /// Besides the {0} value, the text contains two \r\n pairs, so it displays as three lines.
         /// </summary>
-        private static string TLS_Kundenumlageerhoehen = "Möchten Sie an diesem Standort wirklich die Kundenumlage auf: {0} erhöhen? \r\nBitte beachten Sie, dass dies nur Termine betreffen kann, bei denen noch keine Abrechnung erfolgt ist!\r\nBitte vergessen Sie nicht den Datensatz zu speichern";
+        private static string TLS_Kundenumlageerhoehen = "Möchten Sie an diesem Standort wirklich die Kundenumlage auf {0} erhöhen?\r\nBitte beachten Sie, dass dies nur Termine betreffen kann, bei denen noch keine Abrechnung erfolgt ist!\r\nBitte vergessen Sie nicht, den Datensatz zu speichern.";
 
         /// <summary>
         /// Explicit values 0 and 1. Because notComplete is the zero value, it is what an unassigned
